Walking crowd NPCs have no way to recover when they cannot reach their target. The only thing that moves a walker along its waypoint chain is arriving within a quarter of the waypoint radius of a random point. A walker pressed against a wall, jammed against another NPC, or circling a point it keeps overshooting will push in place forever. Walkers should notice when they stop closing in on their target, step aside briefly, try another spot in the same waypoint, and move on to the next waypoint after repeated failures. Stumbles should not count as being stuck.

Today a walking NPC picks a random point inside its waypoint through SetTargetWaypoint, which calls point.GetPoint(). Every physics step it slerps lookDir toward that point and applies a VelocityChange force that drives its forward speed to targetSpeed and cancels sideways drift. The only way it gets a new goal is IsCloseToWaypoint. That check compares the flat x/z offset to targetPoint against waypointCloseDist, which is a quarter of the waypoint radius. Nothing else ever changes targetPoint or targetWaypoint while the NPC walks.

That leaves the walker helpless in several ordinary situations. The random point can sit behind a pillar or a table, so the NPC pushes into the obstacle at targetSpeed for as long as the level runs. Two walkers heading for points on opposite sides of each other can lean into one another, and neither ever arrives. The arrival radius can be very small: a radius of 0.5 gives 0.125. With a low turnRate the walker can overshoot and orbit the point instead of landing inside that distance. In every case the force keeps being applied and the chain stalls.

I want a progress check. While walking, every stuckCheckInterval seconds the NPC compares its flat distance to targetPoint with the distance at the previous check. If it closed too little, it counts as stuck. I express "too little" relative to its own speed rather than as a fixed distance, because Awake jitters targetSpeed by up to 0.5 either way, and a fixed threshold would flag slow walkers that are moving fine. The expected progress is targetSpeed * stuckCheckInterval * stuckProgressRatio. For example, targetSpeed 1.2, an interval of 1.5 and a ratio of 0.25 ask for 0.45 per check. If the expected value is zero or less, as with a targetSpeed jittered below zero, the check never reports stuck, because such a walker is not meant to cover ground. An interval of zero or less turns the check off entirely. Otherwise the timer would fire every step.

Moving away from the point gives a negative gain, so an orbiting walker is caught by the same comparison. A walker against a wall whose distance stays at, say, 3.0 from one check to the next gains 0, which is below 0.45, so it is flagged. A free walker at 1.2 gains about 1.8 per check and is never flagged.

The first check after a reset only records a baseline; lastTargetDist of -1 marks that there is none yet. I prefer this to measuring the baseline at reset time. NPCManager calls SetTargetWaypoint right after instantiating the prefab, and the NPC may still be placed or settle afterwards, so a distance taken then could be stale. The cost is that detection takes up to two intervals, three seconds with the defaults. That is acceptable for crowd dressing.

On a stuck verdict the NPC counts the failure. For the first stuckRetries failures it draws a fresh point from the same waypoint with GetPoint and keeps the waypoint's arrival distance. On the failure after that it calls SetTargetWaypoint with GetNextPoint, which also clears the count. GetNextPoint returns the same waypoint when there is no successor, so an NPC at the end of a chain simply gets a new point and a clean slate. With stuckRetries 2, the third failure in a row advances the waypoint.

A new point alone often does not free a walker that is pressed flat against something, because the new point may lie in the same direction. So every stuck verdict also starts a short sideways detour. The detour point lies detourDistance to the left or right of the current heading (rot * Vector3.right), with a random side so that two walkers blocking each other tend to part. While detourTime is positive, the steering line slerps toward the detour point instead of targetPoint. The rest of the force code is untouched; it only sees a different heading. The detour ends when its time runs out, or earlier when the NPC comes within waypointCloseDist of the detour point. The early end matters because steering toward a point you are standing on makes the heading flip about. Setting detourDistance or detourDuration to zero disables detours and leaves just the retargeting.

The check must not misread intentional movement away from the target. A stumble pushes the walker in stumbleDir, and a detour steers it sideways on purpose. While either is running, the walking branch calls ResetProgressCheck every step instead of CheckStuck. That keeps the timer at zero and the baseline empty, so judging starts fresh once both are over. The detour countdown sits inside the existing !stumbling block, so a stumble in the middle of a detour also pauses the detour rather than letting it expire unused.

I considered gating the check on grounded, since an airborne NPC also makes little progress. But grounded only changes when something outside calls GroundCheck. If that caller is absent, grounded stays false forever and the feature would silently never run. A fall is short compared with the interval, so I leave grounded out.

Other entry points need to cooperate. SetTargetWaypoint now clears stuckCount, detourTime and the progress baseline. That runs both on normal arrival and when HandleStuck advances. HandleStuck therefore starts its detour after calling SetTargetWaypoint, or the reset would wipe it. Walk clears any leftover detour and baseline, so a walker restarted later is judged fresh. NPCManager's order of SetTargetWaypoint then Walk still works, since both only reset state. The flat-offset arithmetic from IsCloseToWaypoint moves into a small helper that the progress check and the detour end test also use. IsCloseToWaypoint keeps its exact comparison, so arrival behaves as before.

The retargeting happens in the walking branch after the early return for a null targetWaypoint. That means the HandleStuck calls on targetWaypoint are safe. Sitters and standers never run any of it, so their behaviour, and the counts the hub tests make by state, are unchanged. For debugging, the selected-object gizmo also draws a line to the target point while walking, and to the detour point when one is active.

A test should pin down three things. A walker whose target lies behind a static obstacle gets a different targetPoint within two or three check intervals, and moves to the next waypoint after stuckRetries + 1 failures. A walker on open ground reaching its points normally is never retargeted by the check. A walker knocked by a spin or dash trigger does not count the stumble as a failure.

@@ -1,7 +1,10 @@
 /*
  * Drives one crowd character in one of three modes. Walk and Sit set the mode, and Standing is the
  * default. A walking NPC steers its Rigidbody toward a random point inside its current waypoint
- * and moves along the waypoint chain. A sitting NPC is kinematic. A standing NPC damps its own
+ * and moves along the waypoint chain. A walker that stops closing in on its point counts as
+ * stuck: it takes a short sideways detour and tries a fresh point inside the same waypoint, and
+ * after too many failures it moves on to the next waypoint. Stumbles and detours pause that
+ * check. A sitting NPC is kinematic. A standing NPC damps its own
  * velocity while grounded. Touching a water trigger starts a timed drown that deactivates the
  * object. Touching a player spin or dash trigger starts a stumble that pushes the NPC with a
  * fading force. The grounded flag changes only when something outside calls GroundCheck, so drag,
@@ -57,6 +60,39 @@
 	/// </summary>
 	private float waypointCloseDist = 1;
 
+	/// <summary>
+	/// Seconds between progress checks while walking. Zero or less turns the check off.
+	/// </summary>
+	public float stuckCheckInterval = 1.5f;
+	/// <summary>
+	/// Share of the distance targetSpeed would cover in one interval that a walker must actually
+	/// close on its target point. For example, targetSpeed 1.2, an interval of 1.5 and 0.25 ask
+	/// for 0.45 per check.
+	/// </summary>
+	public float stuckProgressRatio = 0.25f;
+	/// <summary>
+	/// Fresh points inside the same waypoint that a stuck walker tries before it moves on to the
+	/// next waypoint.
+	/// </summary>
+	public int stuckRetries = 2;
+	/// <summary>
+	/// Length and time limit of the sideways detour taken when a walker is stuck. Zero for either
+	/// turns detours off.
+	/// </summary>
+	public float detourDistance = 1.5f;
+	public float detourDuration = 1;
+	private float stuckTimer = 0;
+	/// <summary>
+	/// Flat distance to the target point at the last check. -1 means no baseline yet.
+	/// </summary>
+	private float lastTargetDist = -1;
+	private int stuckCount = 0;
+	/// <summary>
+	/// Counts down during a detour. Zero or less means no detour is running.
+	/// </summary>
+	private float detourTime = 0;
+	private Vector3 detourPoint;
+
 	private Vector3 lookDir = Vector3.forward;
 	public float turnRate = 1;
 
@@ -109,14 +145,27 @@
 		// converging on one point.
 		targetPoint = point.GetPoint();
 		waypointCloseDist = point.radius * 0.25f;
+
+		// A new waypoint starts with a clean record: no failed attempts, no detour and no
+		// progress baseline.
+		stuckCount = 0;
+		detourTime = 0;
+		ResetProgressCheck();
 	}
 
 	public bool IsCloseToWaypoint()
 	{
 		// Compares only x and z, so a height difference between the NPC and the waypoint never
 		// blocks arrival.
-		Vector3 dist = new Vector3(targetPoint.x, 0, targetPoint.z) - new Vector3(tr.position.x, 0, tr.position.z);
-		return (dist.sqrMagnitude <= waypointCloseDist * waypointCloseDist);
+		return (FlatOffsetTo(targetPoint).sqrMagnitude <= waypointCloseDist * waypointCloseDist);
+	}
+
+	/// <summary>
+	/// Horizontal offset from the NPC to a point, with y dropped on both sides.
+	/// </summary>
+	private Vector3 FlatOffsetTo(Vector3 point)
+	{
+		return new Vector3(point.x, 0, point.z) - new Vector3(tr.position.x, 0, tr.position.z);
 	}
 
 	public Vector3 sitOffset;
@@ -136,6 +185,10 @@
 
 		// Must be non-kinematic so the VelocityChange forces in FixedUpdate move it.
 		rb.isKinematic = false;
+
+		// Any detour or progress baseline left from an earlier walk no longer applies.
+		detourTime = 0;
+		ResetProgressCheck();
 	}
 
 	public float animWalkSpeed = 1;
@@ -230,11 +283,33 @@
 				SetTargetWaypoint(targetWaypoint.GetNextPoint());
 			}
 
+			// A stumble or a detour moves the NPC away from its target on purpose, so the
+			// progress check waits and starts a new baseline once both are over.
+			if (stumbling || detourTime > 0)
+			{
+				ResetProgressCheck();
+			}
+			else if (CheckStuck())
+			{
+				HandleStuck();
+			}
+
 			if (!stumbling)
 			{
+				if (detourTime > 0)
+				{
+					// The detour ends when its time runs out or the NPC is as close to the detour
+					// point as it would need to be to a waypoint.
+					detourTime -= Time.fixedDeltaTime;
+					if (FlatOffsetTo(detourPoint).sqrMagnitude <= waypointCloseDist * waypointCloseDist)
+						detourTime = 0;
+				}
+
 				// Slerp turns lookDir part of the way each step. A larger turnRate closes more of
-				// the gap.
-				lookDir = Vector3.Slerp(lookDir, (targetPoint - tr.position).normalized, turnRate * Time.fixedDeltaTime);
+				// the gap. During a detour the NPC steers toward the detour point instead of its
+				// target.
+				Vector3 steerPoint = detourTime > 0 ? detourPoint : targetPoint;
+				lookDir = Vector3.Slerp(lookDir, (steerPoint - tr.position).normalized, turnRate * Time.fixedDeltaTime);
 
 				// Flattened to the horizontal plane so the heading stays upright whatever the
 				// height of the target.
@@ -305,6 +380,86 @@
 	{
 		if (state == npcState.Walking)
 			body.rotation = Quaternion.LookRotation(rot * Vector3.up, rot * Vector3.forward);
+	}
+
+	/// <summary>
+	/// Clears the progress check. The next check only records a baseline distance, so a walker is
+	/// judged over a full interval that starts after the reset.
+	/// </summary>
+	private void ResetProgressCheck()
+	{
+		stuckTimer = 0;
+		lastTargetDist = -1;
+	}
+
+	/// <summary>
+	/// Advances the progress check by one physics step. Every stuckCheckInterval seconds it
+	/// compares the flat distance to the target point with the previous check, and reports a
+	/// walker that closed less than its expected share as stuck. Moving away from the point, as
+	/// when an NPC circles its target, also counts as stuck. A walker whose targetSpeed is zero or
+	/// less is never stuck.
+	/// </summary>
+	private bool CheckStuck()
+	{
+		if (stuckCheckInterval <= 0)
+			return false;
+
+		stuckTimer += Time.fixedDeltaTime;
+		if (stuckTimer < stuckCheckInterval)
+			return false;
+		stuckTimer = 0;
+
+		float dist = FlatOffsetTo(targetPoint).magnitude;
+		if (lastTargetDist < 0)
+		{
+			lastTargetDist = dist;
+			return false;
+		}
+
+		float expected = targetSpeed * stuckCheckInterval * stuckProgressRatio;
+		bool stuck = expected > 0 && lastTargetDist - dist < expected;
+		lastTargetDist = dist;
+		return stuck;
+	}
+
+	/// <summary>
+	/// Picks a new goal for a stuck walker and sends it on a detour. The first stuckRetries
+	/// failures draw a fresh point inside the same waypoint. The one after that moves on to the
+	/// next waypoint, which clears the count.
+	/// </summary>
+	private void HandleStuck()
+	{
+		stuckCount++;
+		if (stuckCount > stuckRetries)
+		{
+			// GetNextPoint returns the same waypoint when it has no successor, so an NPC at the
+			// end of a chain still gets a fresh point and a clean count.
+			SetTargetWaypoint(targetWaypoint.GetNextPoint());
+		}
+		else
+		{
+			// Only the point changes. The arrival distance still belongs to the same waypoint.
+			targetPoint = targetWaypoint.GetPoint();
+		}
+		ResetProgressCheck();
+		// Started after SetTargetWaypoint, which would otherwise clear it.
+		StartDetour();
+	}
+
+	/// <summary>
+	/// Starts a sideways detour from the current heading, to a random side so two walkers blocking
+	/// each other are likely to step apart. A zero distance or duration turns detours off.
+	/// </summary>
+	private void StartDetour()
+	{
+		if (detourDistance <= 0 || detourDuration <= 0)
+			return;
+
+		Vector3 side = rot * Vector3.right;
+		if (Random.value < 0.5f)
+			side = -side;
+		detourPoint = tr.position + side * detourDistance;
+		detourTime = detourDuration;
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -413,6 +568,18 @@
 		Gizmos.color = Color.red;
 		// Shows the ground-check ray length in the editor.
 		Gizmos.DrawLine(transform.position, transform.position + Vector3.down * groundCastDistance);
+
+		// Shows where a walker is heading, and its detour point while one is running.
+		if (state == npcState.Walking && targetWaypoint != null)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(transform.position, targetPoint);
+			if (detourTime > 0)
+			{
+				Gizmos.color = Color.cyan;
+				Gizmos.DrawLine(transform.position, detourPoint);
+			}
+		}
 	}
 
 }
